With SuppressHoverBringIntoView on, any bring-into-view request for a ComboBoxItem under the mouse is cancelled, whatever caused it. If the pointer happens to rest on a half-clipped item and the user reaches that item with the arrow keys, Page Up/Down, Home or End, the request is swallowed and the item stays clipped. The flag is meant to stop hovering from scrolling the list, not to interfere with keyboard navigation. Requests raised while one of those keys is down should go through even when the target is under the mouse. Plain hovering must stay suppressed, and existing users of the flag should need no changes.

OnRequestBringIntoView makes its decision from one fact: whether the target is a ComboBoxItem whose IsMouseOver is true. When it is, the handler sets e.Handled to true; otherwise it leaves the event alone. The comment there says that an item selected by keyboard still scrolls, but only for an item that is not under the mouse. IsMouseOver says where the pointer is, not what caused the request, and the handler treats the two as the same thing.

They come apart in an ordinary situation. A user opens the list, leaves the pointer near the bottom edge and continues with the keyboard. Suppose the next item is cut off by that edge and the pointer sits on its visible strip. Pressing Down produces a request for that item, IsMouseOver is true, and the present code marks the request handled, so the item that has just become current stays partly hidden. Under the new code the same request finds Key.Down held and returns with Handled still false, leaving the scroll to go ahead. If the pointer enters the same clipped item with no key pressed, both versions set Handled to true and the list stays still.

So I need a second fact: whether the keyboard is driving the request. The obvious candidate is the input manager's most recent input device. I am wary of it, because that value describes the past. After the list is opened or moved through by key, it may go on naming the keyboard until some mouse input claims it, and whether that happens before the mouse-enter that triggers a hover request would have to be checked. If it does not, the first hover after a key press would scroll the list, which is exactly what the flag exists to prevent. Recording key and mouse events in handlers on the flagged element has the same ordering question, and would probably also miss keys when focus sits outside that element, for example in an editable text box.

Asking Keyboard.IsKeyDown at the moment of the request avoids both problems. It keeps no state, needs nothing extra attached or detached when the flag flips, and does not depend on where the flag is set. A request that comes from handling a key press is raised while that key is still down, and an ordinary hover happens with no navigation key down. I limit the check to Up, Down, Left, Right, Page Up, Page Down, Home and End. Left and Right belong there because a non-editable combo box also moves its selection with them. Accepting any key would be too broad: a held Shift or Ctrl would switch suppression off for no reason.

Some edges remain. If the user moves the mouse across items while holding an arrow key, those hover requests go through as well; the list is already being moved by keyboard at that point, so I accept that. Jumping to an item by typing letters is not covered, and such a request for an item under the mouse is still cancelled as it is today. If a request is postponed until after the key is released, it also falls back to today's result, so the failure mode is the existing behaviour rather than a new jump.

The order of the checks matters for keeping everything else steady. The target test comes first, so a request for anything other than a ComboBoxItem under the mouse returns untouched, as now, without the keyboard being consulted. The property, its accessors and their default keep their names and meaning, so existing markup needs no change. The opening comment and the one in the handler both describe the old rule and have to be brought into line, and Keyboard and Key need the System.Windows.Input namespace.

A test should pin three cases: an item under the mouse with no key down ends up handled; the same item with Down held does not; and an item away from the mouse is never handled, with or without a key. The first two depend on real pointer and keyboard state, so they probably belong in a UI-driven test. Holding only Shift over a hovered item is a useful fourth case, since it should still be suppressed and guards against the key list being widened carelessly.

@@ -1,16 +1,26 @@
 /*
  * Attached flag that, while true on an element, handles RequestBringIntoView events raised for a
- * ComboBoxItem under the mouse, so hovering does not scroll the list. The change callback adds or
- * removes one static handler as the flag flips.
+ * ComboBoxItem under the mouse, so hovering does not scroll the list. Requests raised while a
+ * navigation key is down are let through, so moving by keyboard scrolls even to an item that
+ * happens to lie under the mouse. The change callback adds or removes one static handler as the
+ * flag flips.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 // ReSharper disable once CheckNamespace
 namespace PurpleStyles.Pds2
 {
     public static class ComboBoxAssist
     {
+        // Keys that move the current item of an open drop-down list.
+        private static readonly Key[] NavigationKeys =
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right,
+            Key.PageUp, Key.PageDown, Key.Home, Key.End
+        };
+
         public static readonly DependencyProperty SuppressHoverBringIntoViewProperty =
             DependencyProperty.RegisterAttached(
                 "SuppressHoverBringIntoView",
@@ -55,12 +65,34 @@
 
         private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
-            // Only requests for an item under the mouse are cancelled; bring-into-view for an item
-            // not under the mouse, such as one selected by keyboard, still scrolls.
-            if (e.TargetObject is ComboBoxItem { IsMouseOver: true })
+            // Only a request for an item under the mouse can come from hovering; bring-into-view
+            // for any other item still scrolls.
+            if (e.TargetObject is not ComboBoxItem { IsMouseOver: true })
             {
-                e.Handled = true;
+                return;
             }
+
+            // The mouse may merely rest on the item that the keyboard has moved to. A navigation
+            // key is still down while its request is raised, so such a request is not a hover.
+            if (IsNavigationKeyDown())
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        private static bool IsNavigationKeyDown()
+        {
+            foreach (var key in NavigationKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
